Opening the equipment filter popup from the pack page recounts the player's equipment eleven times. The all label and each of the ten type labels filter the whole AllESlots collection again with the same base test, and each pass builds a throwaway list only to read its Count. With a large bag this work repeats on every open, and it grows with bag size times eleven. The popup should reach the same numbers from a single walk over the slots, with no intermediate lists. Labels, counting rules and the no-client behaviour must stay exactly as they are.

Show first calls Showup, then, if GameRoot.Instance.CurClient is not null, sets eleven label texts. Each one is a separate LINQ chain over GameRoot.Instance.CurClient.AllESlots.Values. The all label uses the predicate Eid greater than 1000 and HId null or empty. The ten type labels use the same predicate with an extra e.Equip.Type equality check. Every chain ends in ToList().Count.ToString(). The existing comment says outright that a call makes eleven passes over the collection.

The cost has three parts. The full collection is enumerated eleven times. The base predicate, Eid above 1000 and an empty HId, is evaluated up to eleven times per slot. Every pass also allocates a List and keeps growing it as matches are found, even though only its length is ever used. The property chain GameRoot.Instance.CurClient.AllESlots is resolved eleven times as well. The pack page's filter button is the only route into Show, and it runs on every open, so the cost scales with bag size times eleven for a result that one pass can produce.

I want one foreach over AllESlots.Values. For each slot the base test runs once. When it holds, a running total goes up by one, and the counter for that slot's Equip.Type goes up by one. After the loop, the all label gets the total and each type label gets its counter. The predicate keeps the same order and short-circuiting, Eid first and then HId, so a slot is inspected exactly as before, only once instead of eleven times.

To bind counters to labels without eleven hand-written branches, I map each EQUIP_TYPE to its label in a Dictionary<EQUIP_TYPE, UILabel>. I build it at the end of Initialize, once every _countXXX field has been assigned. A second Dictionary<EQUIP_TYPE, int> holds the per-type counts and lives as a field, so Show does not allocate it again on every open. Both need System.Collections.Generic, so that import joins System.Linq. I leave System.Linq in place even though Show no longer uses it.

I considered a switch on e.Equip.Type inside the loop with eleven local counters. It would avoid the dictionary lookups entirely. But it duplicates the type list a second time alongside Initialize's buttons, and it assumes the EQUIP_TYPE members are compile-time constants, which I would rather not rest on. A dictionary keyed by the type works for any equality-comparable key. It keeps the type-to-label pairing in one place, and its cost is one hash lookup per matching slot, far below the ten extra full passes it replaces.

A subtle point is resetting the counts. On the Mono runtime Unity uses, assigning through a dictionary's indexer bumps its version even for an existing key. So I cannot walk _typeCounts.Keys while zeroing _typeCounts. Instead I Clear _typeCounts and re-add a zero for each key of _typeCountLabels. That walks a different dictionary, so nothing is modified mid-enumeration. The counts dictionary keeps its capacity across calls, so the re-adds do not reallocate.

Incrementing uses TryGetValue followed by an indexer set. That happens inside the foreach over AllESlots.Values, not over _typeCounts, so the version bump is harmless there. TryGetValue also covers a case the old code handled implicitly. If a slot's type is none of the ten, the old all count included it and no type chain matched it. Now total increments for it, and TryGetValue returns false, so no type counter changes. The numbers are the same.

Writing the labels afterwards walks _typeCountLabels and reads _typeCounts[pair.Key]. Every key of the label map was seeded into the counts just before, so the lookup cannot miss. The all label is set first, as it is today. Each type label receives the same string its own LINQ chain produced before, because the count is an int and ToString is the same call.

I keep the null-client behaviour exactly. CurClient is read once into a local. If it is null, nothing is written and the labels keep their earlier text, empty on first show and the previous counts otherwise. Reading GameRoot.Instance.CurClient once instead of twelve times also means a single snapshot of the client for the whole count. Before, each label read the property afresh.

Take the example from the existing comment. Slot A is MAIN_HAND with Eid 1005 and no HId. Slot B is MAIN_HAND with Eid 1005 and HId set. Slot C is RING with Eid 900. Today, eleven passes each look at all three slots. A passes the base test in every pass. B fails on HId and C fails on Eid every time. The results are all 1, MAIN_HAND 1, RING 0 and the rest 0, at the price of eleven list allocations. With the single pass, C fails on Eid and B fails on HId once each. A passes, so total becomes 1 and the MAIN_HAND counter becomes 1. The labels read all 1, MAIN_HAND 1, RING 0, the other eight 0, and no list is built.

Now a bag of 500 slots, all counted, 50 of each type. Today that is roughly 5500 slot inspections and eleven lists, the largest growing to 500 entries. The new loop makes 500 inspections, 500 dictionary lookups and no list at all. The ten type labels still read 50 and the all label reads 500.

Initialization order matters. The label map is built at the end of Initialize, after all ten labels exist and before the object is deactivated. Instance calls Initialize whenever it creates the popup, and GameRoot also calls it directly. The IsInitialize guard returns early on a repeat call, so the map is built exactly once, next to the labels it refers to. Show is only reached through Instance, so the map is never null when Show runs.

Some comments become false and need mending. The note in Show about eleven passes has to describe the single pass instead. The field documentation on the count labels should say they are filled from one walk over the slots. The worked example of the counting rule stays valid, since the rule has not changed, and it stays beside the loop. The new fields get short doc comments in the same style as the others.

A test should pin the equality of results. For a mixed set of slots, each of the eleven label texts after Show must match what the old per-label filter gives. The set should include an Eid of exactly 1000, an Eid of 1001, slots whose HId is null, empty and set, and a slot whose type is outside the ten. Calling Show twice with different bags must show the second bag's counts, proving the counters reset between calls. With a null client, the previous texts must stay untouched.

@@ -6,6 +6,7 @@
  * them. Clicking a button asks PackPage.Instance to reorder its equipment, for every type or for
  * the chosen one, and then closes the popup.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Game.Component.Page;
 using Assets.Game.Prototype;
@@ -26,7 +27,8 @@
         private UILabel _titleLabel;
         /// <summary>
         /// Count labels for each button. They are created in Initialize and stay null before it
-        /// runs. Show rewrites their text on every call.
+        /// runs. Show rewrites their text on every call, from counts gathered in a single pass
+        /// over the current client's slots.
         /// </summary>
         private UILabel _countAll;
 
@@ -43,6 +45,18 @@
         private UILabel _countACCESSORY;
         private UILabel _countRING;
         private UILabel _countNECKLACE;
+
+        /// <summary>
+        /// The ten type count labels keyed by the type their button reorders by. Built at the end
+        /// of Initialize, once every label exists, so Show can write all of them in one loop.
+        /// </summary>
+        private Dictionary<EQUIP_TYPE, UILabel> _typeCountLabels;
+
+        /// <summary>
+        /// Per-type counters reused by every Show. They are reset to zero for each key of
+        /// _typeCountLabels before the slots are walked.
+        /// </summary>
+        private Dictionary<EQUIP_TYPE, int> _typeCounts;
 
         public EquipFiltRatePop()
         {
@@ -169,6 +183,23 @@
             UI2DSprite b = go.AddUISprite("icon16", 6, new Vector2(0f, -0.203f), new Vector4(48, 40, 48, 40), new Vector2(0.24f, 0.05f)).AddTrigger<UI2DSprite>(new EventDelegate(Close)).AddBtnPunchScale<UI2DSprite>();
             b.gameObject.AddGo("l").AddUISprite("label58", 8);
 
+            // Pairs every type with its count label, so Show fills all ten labels from one pass
+            // over the slots instead of filtering the whole collection once per label.
+            _typeCountLabels = new Dictionary<EQUIP_TYPE, UILabel>
+            {
+                { EQUIP_TYPE.MAIN_HAND, _countMAIN_HAND },
+                { EQUIP_TYPE.OFF_HAND, _countOFF_HAND },
+                { EQUIP_TYPE.HELMET, _countHELMET },
+                { EQUIP_TYPE.CLOTH, _countCLOTH },
+                { EQUIP_TYPE.BRACER, _countBRACER },
+                { EQUIP_TYPE.LEGGING, _countLEGGING },
+                { EQUIP_TYPE.SHOE, _countSHOE },
+                { EQUIP_TYPE.ACCESSORY, _countACCESSORY },
+                { EQUIP_TYPE.RING, _countRING },
+                { EQUIP_TYPE.NECKLACE, _countNECKLACE },
+            };
+            _typeCounts = new Dictionary<EQUIP_TYPE, int>(_typeCountLabels.Count);
+
             // The popup stays inactive after it is built, so creating it through Instance does not
             // display it.
             gameObject.SetActive(false);
@@ -182,29 +213,42 @@
 
             // With no current client, the labels keep whatever text they had: empty on the first
             // show, otherwise the counts from the previous show.
-            if (GameRoot.Instance.CurClient != null)
+            var client = GameRoot.Instance.CurClient;
+            if (client != null)
             {
+                // Reset every type counter. The keys come from _typeCountLabels, so _typeCounts
+                // is never modified while it is being enumerated.
+                _typeCounts.Clear();
+                foreach (EQUIP_TYPE type in _typeCountLabels.Keys)
+                {
+                    _typeCounts.Add(type, 0);
+                }
+
                 // The counting rule is Eid strictly greater than 1000 and HId null or empty.
                 // Example: slot A is MAIN_HAND with Eid 1005 and no HId, slot B is MAIN_HAND with
                 // Eid 1005 and HId set, and slot C is RING with Eid 900. The all label shows 1,
                 // MAIN_HAND shows 1 and RING shows 0. An Eid of exactly 1000 is excluded.
-                _countAll.text = GameRoot.Instance.CurClient.AllESlots.Values.Where((e) => e.Equip.Eid > 1000 && string.IsNullOrEmpty(e.HId)).ToList().Count.ToString();
-
-                // Each label enumerates AllESlots again with the same base filter plus a type
-                // check, so a call makes eleven passes over the collection.
-                _countMAIN_HAND.text = GameRoot.Instance.CurClient.AllESlots.Values.Where((e) => e.Equip.Eid > 1000 && string.IsNullOrEmpty(e.HId) && e.Equip.Type == EQUIP_TYPE.MAIN_HAND).ToList().Count.ToString();
-                _countOFF_HAND.text = GameRoot.Instance.CurClient.AllESlots.Values.Where((e) => e.Equip.Eid > 1000 && string.IsNullOrEmpty(e.HId) && e.Equip.Type == EQUIP_TYPE.OFF_HAND).ToList().Count.ToString();
-
-                _countHELMET.text = GameRoot.Instance.CurClient.AllESlots.Values.Where((e) => e.Equip.Eid > 1000 && string.IsNullOrEmpty(e.HId) && e.Equip.Type == EQUIP_TYPE.HELMET).ToList().Count.ToString();
-                _countCLOTH.text = GameRoot.Instance.CurClient.AllESlots.Values.Where((e) => e.Equip.Eid > 1000 && string.IsNullOrEmpty(e.HId) && e.Equip.Type == EQUIP_TYPE.CLOTH).ToList().Count.ToString();
-
-                _countBRACER.text = GameRoot.Instance.CurClient.AllESlots.Values.Where((e) => e.Equip.Eid > 1000 && string.IsNullOrEmpty(e.HId) && e.Equip.Type == EQUIP_TYPE.BRACER).ToList().Count.ToString();
-                _countLEGGING.text = GameRoot.Instance.CurClient.AllESlots.Values.Where((e) => e.Equip.Eid > 1000 && string.IsNullOrEmpty(e.HId) && e.Equip.Type == EQUIP_TYPE.LEGGING).ToList().Count.ToString();
-                _countSHOE.text = GameRoot.Instance.CurClient.AllESlots.Values.Where((e) => e.Equip.Eid > 1000 && string.IsNullOrEmpty(e.HId) && e.Equip.Type == EQUIP_TYPE.SHOE).ToList().Count.ToString();
-
-                _countACCESSORY.text = GameRoot.Instance.CurClient.AllESlots.Values.Where((e) => e.Equip.Eid > 1000 && string.IsNullOrEmpty(e.HId) && e.Equip.Type == EQUIP_TYPE.ACCESSORY).ToList().Count.ToString();
-                _countRING.text = GameRoot.Instance.CurClient.AllESlots.Values.Where((e) => e.Equip.Eid > 1000 && string.IsNullOrEmpty(e.HId) && e.Equip.Type == EQUIP_TYPE.RING).ToList().Count.ToString();
-                _countNECKLACE.text = GameRoot.Instance.CurClient.AllESlots.Values.Where((e) => e.Equip.Eid > 1000 && string.IsNullOrEmpty(e.HId) && e.Equip.Type == EQUIP_TYPE.NECKLACE).ToList().Count.ToString();
+                // A single pass over AllESlots tests each slot once and feeds both the total and
+                // the counter for its type. A type outside the ten only adds to the total.
+                int total = 0;
+                foreach (var e in client.AllESlots.Values)
+                {
+                    if (e.Equip.Eid > 1000 && string.IsNullOrEmpty(e.HId))
+                    {
+                        total++;
+                        int count;
+                        if (_typeCounts.TryGetValue(e.Equip.Type, out count))
+                        {
+                            _typeCounts[e.Equip.Type] = count + 1;
+                        }
+                    }
+                }
+
+                _countAll.text = total.ToString();
+                foreach (KeyValuePair<EQUIP_TYPE, UILabel> pair in _typeCountLabels)
+                {
+                    pair.Value.text = _typeCounts[pair.Key].ToString();
+                }
             }
         }
 
